The cruising flight of a drone, both out to its target and back to its eject point, is spelled out in full four times: once per direction in each of the two update overloads. The arrival distance, the chord step, the altitude correction and the heading all have to be kept in agreement by hand, and only one copy explains the maths. Keep that flight logic in a single place that all four cases use, with its explanation beside it. Positions, velocities, rotations, energy use, return values, method signatures and the saved format must stay as they are.

The two overloads of InternalUpdate are meant to differ only in the energy store they draw from, and the comment at the top of the file says so. In the code, though, the cruising part of the flight is written out four times: the outbound leg in stage 2 and the return leg in stage 4, in the mecha overload and again in the whole-number one. Each copy measures the way to targetPos, tests for arrival, and then moves the craft along a chord while steering its distance from the origin.

I compare the four copies before deciding anything. The measurement is the same in all of them: the three position components cast to float, delta, the two radii r0 and r1, and the length l. The movement is the same too: the share a capped at 1, the time estimate r2 floored at 0.03333333f, the radius change dr, the renormalised position, and then vel and rot. Only the outbound copy in the mecha overload carries comments on why any of this is done.

That is a real maintenance hazard. Anyone who changes the arrival distance of 0.5f or the floor on r2 has to find four places, and missing one makes a battle-base drone fly differently from a mecha drone, or makes a drone return differently from how it went out. Nothing would fail to compile, and the difference would be small enough to go unnoticed.

What does differ between the copies is the payment. One overload subtracts a double cost from mechaEnergy, the other subtracts a cost truncated to long from energy. By the time the movement starts, both have reduced their result to a single float, pathWithin, which has already been scaled down if energy is short. That is the natural seam: the payment stays in the overloads, and everything that depends only on geometry, speed and dt moves into one shared piece.

The shared piece has two moments, because the arrival test comes before any energy is spent and the step comes after. The values from the first, namely delta, r0, r1 and l, are needed again in the second. Two free helper methods would have to pass those four values through out parameters and back in, next to the craft, the old position, pathWithin, speed and dt. I prefer a small private nested struct, FlightLeg, which is constructed from the craft and the target, answers Arrived, and offers Step. Being a struct, it puts no allocation into a routine that runs for each drone on each tick.

I also consider making one overload call the other, since that would remove even more repetition. It does not work without changing results: the whole-number store truncates its costs, so routing it through a double would need a rounding rule to be reproduced on the way back. Sharing the geometry alone avoids that question entirely, and the energy lines just above each step stay untouched.

The order of the arithmetic matters, so I carry each expression over as it is. The position components are cast to float before delta is formed, the square roots go through Math.Sqrt and back to float, and the final position is still normalized and multiplied by r0 + dr. The craft is passed by ref both to the constructor, which only reads it, and to Step, which writes pos, vel and rot on the caller's craft. Without ref on Step the movement would land on a copy if CraftData is a struct, which it probably is.

Velocity and heading are derived from the real displacement, so Step needs the position from before the move. Each overload already has that in oldPos, and I pass it in instead of reading the craft again inside the struct. That keeps one definition of the starting position per update.

As a first example, take the outbound leg with the craft at (100, 0, 0), the target at (110, 0, 0), droneSpeed 10, dt 0.5 and a full pathWithin of 5. The present lines give l = 10, a = 0.5 and a chord step of (5, 0, 0). Then r2 is 1 and dr is 10 / 1 * 0.5 = 5, so the craft is rescaled to radius 105 and ends at (105, 0, 0) with vel (10, 0, 0). FlightLeg evaluates the same expressions from the same inputs and gives the same position and velocity.

A second example shows a quirk I deliberately leave alone. With the same geometry but pathWithin cut to 2 by an energy shortfall, a is 0.2 and the chord step reaches (102, 0, 0). However, dr does not depend on pathWithin and is still 5, so the rescaling puts the craft at (105, 0, 0) anyway. The new lines do exactly this as well. Whether a starved drone should also close its radius more slowly is a gameplay decision, and it does not belong in work that promises identical results. Once the step lives in one place, that decision would at least be a single-line matter.

The arrival boundary needs the same care. The comparison is strict, so a distance of 0.4 counts as arrived and a distance of exactly 0.5 does not. Arrived keeps l < 0.5f as written. What follows arrival stays with the stages, since it differs: the outbound leg sets stage to 3 and returns 0, while the return leg returns 1.

On the return leg, targetPos is assigned from ejectPos before anything is measured. That assignment has to stay ahead of the FlightLeg construction, because the struct takes targetPos by value when it is created. Reversing the two would aim a returning drone at its stale target for a tick. It is also why I build a fresh leg on every tick and do not store one on the drone: the eject point can move, and a stored leg would add a field to a record that is exported and imported.

Callers see none of this. ConstructionSystem calls the whole-number overload with the battle base's energy by ref and reads back the result and the ratio, and that signature does not change. FlightLeg is private to DroneComponent, so no other file can come to depend on it. The explanatory comments move with the maths they describe, and the comment at the top of the file gains a sentence saying where the shared flight now lives.

A test should pin the equivalence across the four cases. For both overloads and both directions, it should run the first example with ample energy and expect (105, 0, 0) and a speed of 10, then run a case with equal radii, such as (100, 0, 0) towards (0, 100, 0), and expect the craft to remain at distance 100 from the origin within float tolerance. A case at distance 0.4 and one at exactly 0.5 fix the arrival boundary, and a starved case fixes the radius behaviour described above so that it cannot change by accident.

@@ -5,8 +5,9 @@
  * repair energy or waits, and 4 flies back to ejectPos. The return value tells the caller what
  * happened: -1 means the target is gone, 1 means the work is finished or the drone is home, and 0
  * means keep updating. InternalUpdate never moves a drone from stage 3 to stage 4 itself. The two
- * overloads share this logic and differ only in the energy store they draw from. Export and Import
- * write and read every field after a leading header int.
+ * overloads share this logic and differ only in the energy store they draw from. FlightLeg holds
+ * the arrival check and the movement step that stages 2 and 4 use in both of them. Export and
+ * Import write and read every field after a leading header int.
  */
 using System;
 using System.IO;
@@ -50,6 +51,65 @@
 
     public void Reset() {
         this = default;
+    }
+
+    /// <summary>
+    /// Geometry of the flight from the craft's current position to a target. Stages 2 and 4 of both
+    /// InternalUpdate overloads build a new one on each tick. It knows nothing about energy: the
+    /// caller pays first and passes in the distance it could afford.
+    /// </summary>
+    private struct FlightLeg
+    {
+        // r0 and r1 are the distances of the drone and the target from the coordinate origin.
+        // l is the straight-line distance between them, which is the length of delta.
+        private readonly Vector3 delta;
+        private readonly float r0;
+        private readonly float r1;
+        private readonly float l;
+
+        public FlightLeg(ref CraftData craft, Vector3 target) {
+            float dx = (float)craft.pos.x;
+            float dy = (float)craft.pos.y;
+            float dz = (float)craft.pos.z;
+            delta = new Vector3(target.x - dx, target.y - dy, target.z - dz);
+            r0 = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
+            r1 = (float)Math.Sqrt(target.x*target.x + target.y*target.y + target.z*target.z);
+            l = (float)Math.Sqrt(delta.x*delta.x + delta.y*delta.y + delta.z*delta.z);
+        }
+
+        /// <summary>
+        /// True when the craft was closer than 0.5 to the target as the leg was measured.
+        /// </summary>
+        public bool Arrived => l < 0.5f;
+
+        /// <summary>
+        /// Moves the craft pathWithin along the leg and updates its velocity and heading. oldPos is
+        /// the craft's position before the move.
+        /// </summary>
+        public void Step(ref CraftData craft, Vector3 oldPos, float pathWithin, float droneSpeed, float dt) {
+            // a is the share of the remaining chord covered this tick. It is capped at 1,
+            // so the drone never passes the target along the chord.
+            float a = pathWithin / l;
+            if (a > 1) a = 1;
+            // Altitude is steered separately from the chord. r2 estimates the time to
+            // arrival and is floored at 0.0333 to bound the rate. dr closes the radius gap
+            // in proportion. For example, r0 100, r1 110, l 20, speed 10 and dt 0.5 give
+            // r2 2 and dr 2.5.
+            float r2 = l / droneSpeed;
+            if (r2 < 0.03333333f) r2 = 0.03333333f;
+            float dr = (r1 - r0) / r2 * dt;
+
+            craft.pos.x += delta.x * a;
+            craft.pos.y += delta.y * a;
+            craft.pos.z += delta.z * a;
+            // Stepping along the chord and then rescaling to radius r0+dr keeps the path
+            // curving around the origin instead of cutting inside it.
+            craft.pos = craft.pos.normalized * (r0 + dr);
+            // Velocity and heading come from the actual displacement this tick, rescaled
+            // to droneSpeed.
+            craft.vel = ((Vector3)craft.pos - oldPos).normalized * droneSpeed;
+            craft.rot = Quaternion.LookRotation(craft.vel);
+        }
     }
 
     /// <summary>
@@ -123,17 +183,9 @@
             }
 
             progress = 0;
-            float dx = (float)craft.pos.x;
-            float dy = (float)craft.pos.y;
-            float dz = (float)craft.pos.z;
-            var delta = new Vector3(targetPos.x - dx, targetPos.y - dy, targetPos.z - dz);
-            // r0 and r1 are the distances of the drone and the target from the coordinate origin.
-            // l is the straight-line distance between them.
-            float r0 = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
-            float r1 = (float)Math.Sqrt(targetPos.x*targetPos.x + targetPos.y*targetPos.y + targetPos.z*targetPos.z);
-            float l = (float)Math.Sqrt(delta.x*delta.x + delta.y*delta.y + delta.z*delta.z);
+            var leg = new FlightLeg(ref craft, targetPos);
             // Within 0.5 the drone counts as arrived. It enters stage 3 without moving this tick.
-            if (l < 0.5f) {
+            if (leg.Arrived) {
                 stage = 3;
                 return 0;
             } else {
@@ -153,29 +205,7 @@
                     }
                     mechaEnergy -= energyCost;
 
-                    // a is the share of the remaining chord covered this tick. It is capped at 1,
-                    // so the drone never passes the target along the chord.
-                    float a = pathWithin / l;
-                    if (a > 1) a = 1;
-                    var deltaNormalized = new Vector3(delta.x * a, delta.y * a, delta.z * a);
-                    // Altitude is steered separately from the chord. r2 estimates the time to
-                    // arrival and is floored at 0.0333 to bound the rate. dr closes the radius gap
-                    // in proportion. For example, r0 100, r1 110, l 20, speed 10 and dt 0.5 give
-                    // r2 2 and dr 2.5.
-                    float r2 = l / droneSpeed;
-                    if (r2 < 0.03333333f) r2 = 0.03333333f;
-                    float dr = (r1 - r0) / r2 * dt;
-
-                    craft.pos.x += deltaNormalized.x;
-                    craft.pos.y += deltaNormalized.y;
-                    craft.pos.z += deltaNormalized.z;
-                    // Stepping along the chord and then rescaling to radius r0+dr keeps the path
-                    // curving around the origin instead of cutting inside it.
-                    craft.pos = craft.pos.normalized * (r0 + dr);
-                    // Velocity and heading come from the actual displacement this tick, rescaled
-                    // to droneSpeed.
-                    craft.vel = ((Vector3)craft.pos - oldPos).normalized * droneSpeed;
-                    craft.rot = Quaternion.LookRotation(craft.vel);
+                    leg.Step(ref craft, oldPos, pathWithin, droneSpeed, dt);
                 }
             }
         }
@@ -210,15 +240,9 @@
             // targetPos is overwritten with ejectPos on every tick, so the return leg always heads
             // for the current eject position.
             targetPos = ejectPos;
-            float dx = (float)craft.pos.x;
-            float dy = (float)craft.pos.y;
-            float dz = (float)craft.pos.z;
-            var delta = new Vector3(targetPos.x - dx, targetPos.y - dy, targetPos.z - dz);
-            float r0 = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
-            float r1 = (float)Math.Sqrt(targetPos.x*targetPos.x + targetPos.y*targetPos.y + targetPos.z*targetPos.z);
-            float l = (float)Math.Sqrt(delta.x*delta.x + delta.y*delta.y + delta.z*delta.z);
+            var leg = new FlightLeg(ref craft, targetPos);
             // Back within 0.5 of ejectPos, the method returns 1 without moving.
-            if (l < 0.5f) {
+            if (leg.Arrived) {
                 return 1;
             } else {
 
@@ -235,19 +259,7 @@
                     }
                     mechaEnergy -= energyCost;
 
-                    float a = pathWithin / l;
-                    if (a > 1) a = 1;
-                    var deltaNormalized = new Vector3(delta.x * a, delta.y * a, delta.z * a);
-                    float r2 = l / droneSpeed;
-                    if (r2 < 0.03333333f) r2 = 0.03333333f;
-                    float dr = (r1 - r0) / r2 * dt;
-
-                    craft.pos.x += deltaNormalized.x;
-                    craft.pos.y += deltaNormalized.y;
-                    craft.pos.z += deltaNormalized.z;
-                    craft.pos = craft.pos.normalized * (r0 + dr);
-                    craft.vel = ((Vector3)craft.pos - oldPos).normalized * droneSpeed;
-                    craft.rot = Quaternion.LookRotation(craft.vel);
+                    leg.Step(ref craft, oldPos, pathWithin, droneSpeed, dt);
                 }
             }
         }
@@ -311,14 +323,8 @@
             }
 
             progress = 0;
-            float dx = (float)craft.pos.x;
-            float dy = (float)craft.pos.y;
-            float dz = (float)craft.pos.z;
-            var delta = new Vector3(targetPos.x - dx, targetPos.y - dy, targetPos.z - dz);
-            float r0 = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
-            float r1 = (float)Math.Sqrt(targetPos.x*targetPos.x + targetPos.y*targetPos.y + targetPos.z*targetPos.z);
-            float l = (float)Math.Sqrt(delta.x*delta.x + delta.y*delta.y + delta.z*delta.z);
-            if (l < 0.5f) {
+            var leg = new FlightLeg(ref craft, targetPos);
+            if (leg.Arrived) {
                 stage = 3;
                 return 0;
             } else {
@@ -335,19 +341,7 @@
                     }
                     energy -= (long)energyCost;
 
-                    float a = pathWithin / l;
-                    if (a > 1) a = 1;
-                    var deltaNormalized = new Vector3(delta.x * a, delta.y * a, delta.z * a);
-                    float r2 = l / droneSpeed;
-                    if (r2 < 0.03333333f) r2 = 0.03333333f;
-                    float dr = (r1 - r0) / r2 * dt;
-
-                    craft.pos.x += deltaNormalized.x;
-                    craft.pos.y += deltaNormalized.y;
-                    craft.pos.z += deltaNormalized.z;
-                    craft.pos = craft.pos.normalized * (r0 + dr);
-                    craft.vel = ((Vector3)craft.pos - oldPos).normalized * droneSpeed;
-                    craft.rot = Quaternion.LookRotation(craft.vel);
+                    leg.Step(ref craft, oldPos, pathWithin, droneSpeed, dt);
                 }
             }
         }
@@ -373,14 +367,8 @@
         else if (stage == 4) {
             progress = 0;
             targetPos = (Vector3)ejectPos;
-            float dx = (float)craft.pos.x;
-            float dy = (float)craft.pos.y;
-            float dz = (float)craft.pos.z;
-            var delta = new Vector3(targetPos.x - dx, targetPos.y - dy, targetPos.z - dz);
-            float r0 = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
-            float r1 = (float)Math.Sqrt(targetPos.x*targetPos.x + targetPos.y*targetPos.y + targetPos.z*targetPos.z);
-            float l = (float)Math.Sqrt(delta.x*delta.x + delta.y*delta.y + delta.z*delta.z);
-            if (l < 0.5f) {
+            var leg = new FlightLeg(ref craft, targetPos);
+            if (leg.Arrived) {
                 return 1;
             } else {
                 if (energy > 0) {
@@ -393,19 +381,7 @@
                     }
                     energy -= (long)energyCost;
 
-                    float a = pathWithin / l;
-                    if (a > 1) a = 1;
-                    var deltaNormalized = new Vector3(delta.x * a, delta.y * a, delta.z * a);
-                    float r2 = l / droneSpeed;
-                    if (r2 < 0.03333333f) r2 = 0.03333333f;
-                    float dr = (r1 - r0) / r2 * dt;
-
-                    craft.pos.x += deltaNormalized.x;
-                    craft.pos.y += deltaNormalized.y;
-                    craft.pos.z += deltaNormalized.z;
-                    craft.pos = craft.pos.normalized * (r0 + dr);
-                    craft.vel = ((Vector3)craft.pos - oldPos).normalized * droneSpeed;
-                    craft.rot = Quaternion.LookRotation(craft.vel);
+                    leg.Step(ref craft, oldPos, pathWithin, droneSpeed, dt);
                 }
             }
         }
